In the version 3.3 payments report, a receipt with fewer related documents than the longest one gets its unused document slots filled with zero amounts. A reader cannot tell those from a real document whose balance is zero. A payment whose related-document list is present but empty gets no cells there at all, so its row stops short with no borders.

Unused slots should look empty: bordered, blank in all ten columns including the three amounts, and always as wide as the header. Amounts of real documents, zeros included, must keep showing as numbers.

The related-document area of each row is sized by countMaxDocumentoRelacionado, so a record with fewer documents than that maximum has spare blocks. The present code fills a spare block with seven empty strings and then three calls to setCellValueBorderNumber with 0. Those three cells sit in the positions where a real document puts ImporteSaldoAnterior, ImportePagado and ImporteSaldoInsoluto, so the sheet shows amounts for a document that does not exist.

That matters because zero is a meaningful value in this report. An ImporteSaldoInsoluto of 0 on a real document says that nothing is left to pay. Someone scanning that column sees the same figure for a settled document and for a slot nobody used, and has to look back at the identifier column to tell them apart. The empty strings in the first seven cells already treat the slot as blank; only the amounts contradict that.

There is a second gap in the same branches. The outer condition separates a null list from a non-null one, and the inner condition only acts when Count is greater than 0. The padding lives inside that inner branch and inside the outer else. A list that exists but holds nothing satisfies the first test, fails the second, and never reaches the else. Such a row gets no related-document cells at all, and its borders stop at column 43 while other rows carry on.

Take a maximum of 3 and a record with one related document. Today the document fills columns 44 to 53, n2 is 2, and the loop writes two spare blocks in 54 to 63 and 64 to 73. Columns 61, 62, 63, 71, 72 and 73 receive 0. With the new lines countDR is 1, celdasVacias is (3 - 1) × 10 = 20, and columns 54 to 73 all receive an empty string with a border. The document in 44 to 53 is written by the same foreach as before.

Now take a maximum of 2 and a payment whose list is empty. Today nothing is written from column 44 onwards. With the new lines countDR is 0, celdasVacias is 20, and columns 44 to 63 become bordered blanks. A record with no Pago, or with a null list, already gets two blocks today, but with zeros in columns 51 to 53 and 61 to 63; it ends up identical to the empty-list row, which is right, since all three mean that there is no related document.

The smallest step would be to swap the three zero calls for empty strings in both copies of the padding. I don't like that, because it leaves two long identical sequences to keep in step and still misses the empty list, which would need a third copy. The cause of the gap is that padding is tied to which branch ran. Moving it after the branches, driven only by how many documents the record has, removes the case instead of patching it.

For that to work the count has to be right for every record. At present countDR is declared once outside the loop and assigned only when there are documents, so reading it after the branches would pick up the previous record's value: a row with two documents followed by one with none would pad the second as if it had two. I therefore declare it per record as r.Pago?.DocumentoRelacionados?.Count ?? 0, which gives 0 for a missing payment, a missing list and an empty list alike, and take it out of the declaration at the top of createBody.

Once every padded cell is the same, there is no reason to think in blocks while writing them. One loop over the remaining cells is enough, with the width of a block held in a named constant. The width is ten, as the comment on the related-document cells already says. The constant does not drive the header or the foreach, so its summary says that both must agree with it; anyone adding a column per document needs that warning.

I considered passing an empty or null value through setCellValueBorderNumber so the amount cells would keep going through the numeric call. What it does with a missing value would have to be checked, whereas setCellValueBorder with an empty string is exactly what the spare text cells use now. That makes it the safe way to get a bordered cell with nothing readable in it.

This does have a visible consequence for anyone doing arithmetic on the saved sheet. A spare amount cell now holds empty text instead of the number 0. Spreadsheet sums over a column skip text, so totals do not move, but an average no longer counts the invented zeros, and a formula that adds such a cell directly with a plus sign may complain. I think that is the honest result, since those zeros were never data.

The limits hold. If countDR equals the maximum, celdasVacias is 0 and nothing follows the last document. If the maximum is 0 and the record has no documents, nothing is written either. Should a record ever have more documents than the maximum, the product is negative and the loop does not run, which matches how a negative n2 behaves now. Since col is only advanced by these loops before the row moves on, nothing after the padding depends on where it stops. The comments that describe the padding need to say that it is blank, and the note about countDR being set on only one path has to go.

A test should use a substitute for the injected workbook manager and record the cells written per row. It should cover a record with fewer documents than the maximum, one with exactly the maximum, one with an empty list, one with a null list and one without a payment, and check that every row ends at the same column. It should also pin that a spare amount cell gets an empty string while a real document with ImporteSaldoInsoluto of 0 still goes through the numeric call. Placing the empty-list record straight after one with documents would catch a count carried over between rows.

@@ -2,7 +2,8 @@
  * Builds an Excel worksheet of version 3.3 payment receipts through an injected workbook manager,
  * one row per record, and saves it to a path. create styles row 1, gets the related-document
  * count, writes the headers and then the body. The headers are a fixed set followed by that many
- * repeated ten-column related-document blocks. The body sorts the records by receipt date, newest
+ * repeated ten-column related-document blocks; a record with fewer documents leaves its spare
+ * blocks blank but bordered. The body sorts the records by receipt date, newest
  * first, and numbers each adjacent run of records that share a UUID as one receipt, filling those
  * rows with a color that alternates between runs. countMaxDocumentoRelacionado, _body and BGcOLOR
  * are state shared between the header and body steps, so create must run before save, and Dispose
@@ -41,6 +42,10 @@
         /// </summary>
         private int countMaxDocumentoRelacionado;
         /// <summary>
+        /// Columnas que ocupa cada documento relacionado; debe coincidir con los headers y el body
+        /// </summary>
+        private const int COLUMNAS_DOCUMENTO_RELACIONADO = 10;
+        /// <summary>
         /// Headers de las columnas
         /// </summary>
         public List<string> _headers { get; }
@@ -92,8 +97,8 @@
                 _workbookManager.getWorksheet().Row(1).Style.Font.Color.SetColor(Color.White);
                 _workbookManager.getWorksheet().Row(1).Style.Font.Size = 12;
                 // Computed once, before the headers and the body, because both read it: headers
-                // add this many related-document blocks, and the body pads every row to the same
-                // number of blocks so data stays under its own header.
+                // add this many related-document blocks, and the body pads every row with blank
+                // cells to the same number of blocks so data stays under its own header.
                 countMaxDocumentoRelacionado = ReportePagoUtil.selectMaxCountPagoPagosDocumentosRelacionados(_body.ParametrosReportePagos);
                 // Headers go before the body so that column widths, alignments and number formats
                 // set per column are already in place when the data cells are written.
@@ -257,9 +262,9 @@
         private void createBody()
         {
             // row starts at 2 under the header row. n is the running row number shown in column 1
-            // and count the receipt-group number in column 2. countDR holds the current record's
-            // related-document count. count2, count3 and count4 drive the progress log.
-            int row = 2, col = 1, n = 1, countDR = 0, count = 0, count2 = 0, count4 = 0, count3=0;
+            // and count the receipt-group number in column 2. count2, count3 and count4 drive the
+            // progress log.
+            int row = 2, col = 1, n = 1, count = 0, count2 = 0, count4 = 0, count3=0;
             string UUIDComprabente = "";
             // count3 is the total record count, used only in the log lines.
             count3= _body.ParametrosReportePagos.Count(); // Count de todals las operaciones
@@ -401,14 +406,13 @@
                 // After the 43 fixed columns written above, the related-document blocks start at
                 // column 44. Block k starts at column 44 + 10 × (k − 1), so with two blocks the
                 // row runs to column 63.
+                // countDR is this record's own document count: 0 without a Pago, without a list or
+                // with an empty one.
+                int countDR = r.Pago?.DocumentoRelacionados?.Count ?? 0;
                 if (r.Pago?.DocumentoRelacionados != null)
                 {
                     if (r.Pago?.DocumentoRelacionados.Count > 0)
                     {
-                        // countDR is set only on this path and is read right after, to work out
-                        // how many empty blocks to add.
-                        countDR = r.Pago.DocumentoRelacionados.Count;
-
                         // Each related document fills ten adjacent cells in the same order as its
                         // header block: seven text values, then three amounts as numbers.
                         foreach (DocumentoRelacionadoModel c in r.Pago?.DocumentoRelacionados)
@@ -434,89 +438,16 @@
                             _workbookManager.setCellValueBorderNumber(row, col, c.ImporteSaldoInsoluto);
                             col++;
                         }
-
-                        // n2 is the number of blocks this record lacks compared with
-                        // countMaxDocumentoRelacionado. For a maximum of 3 and one related
-                        // document, n2 is 2 and two empty blocks follow. If countDR were larger
-                        // than the maximum, n2 would be negative and the loop would add nothing.
-                        var n2 = countMaxDocumentoRelacionado - countDR;
-
-                        for (var i = 0; i < n2; i++)
-                        {
-                            // An empty block has seven empty strings and three zero amounts, so
-                            // padded cells keep the border and number format of a real block.
-                            _workbookManager.setCellValueBorder(row, col, "");
-                            col++;
-
-                            _workbookManager.setCellValueBorder(row, col, "");
-                            col++;
-
-                            _workbookManager.setCellValueBorder(row, col, "");
-                            col++;
-
-                            _workbookManager.setCellValueBorder(row, col, "");
-                            col++;
-
-                            _workbookManager.setCellValueBorder(row, col, "");
-                            col++;
-
-                            _workbookManager.setCellValueBorder(row, col, "");
-                            col++;
-
-                            _workbookManager.setCellValueBorder(row, col, "");
-                            col++;
-
-                            _workbookManager.setCellValueBorderNumber(row, col, 0);
-                            col++;
-
-                            _workbookManager.setCellValueBorderNumber(row, col, 0);
-                            col++;
-
-                            _workbookManager.setCellValueBorderNumber(row, col, 0);
-                            col++;
-                        }
                     }
                 }
-                else
+                // Spare blocks are bordered but blank, amounts included, so a 0 in these columns
+                // always belongs to a real document. For a maximum of 3 and one related document,
+                // 20 blank cells follow and the row ends under the last header.
+                int celdasVacias = (countMaxDocumentoRelacionado - countDR) * COLUMNAS_DOCUMENTO_RELACIONADO;
+                for (int i = 0; i < celdasVacias; i++)
                 {
-                    // With no related-document list at all, the row gets
-                    // countMaxDocumentoRelacionado empty blocks, ten cells each, so its width
-                    // matches the header row.
-                    if (countMaxDocumentoRelacionado != 0)
-                    {
-                        for (var i = 0; i < countMaxDocumentoRelacionado; i++)
-                        {
-                            _workbookManager.setCellValueBorder(row, col, "");
-                            col++;
-
-                            _workbookManager.setCellValueBorder(row, col, "");
-                            col++;
-
-                            _workbookManager.setCellValueBorder(row, col, "");
-                            col++;
-
-                            _workbookManager.setCellValueBorder(row, col, "");
-                            col++;
-
-                            _workbookManager.setCellValueBorder(row, col, "");
-                            col++;
-
-                            _workbookManager.setCellValueBorder(row, col, "");
-                            col++;
-
-                            _workbookManager.setCellValueBorder(row, col, "");
-                            col++;
-
-                            _workbookManager.setCellValueBorderNumber(row, col, 0);
-                            col++;
-
-                            _workbookManager.setCellValueBorderNumber(row, col, 0);
-                            col++;
-
-                            _workbookManager.setCellValueBorderNumber(row, col, 0);
-                            col++;
-                        }
-                    }
+                    _workbookManager.setCellValueBorder(row, col, "");
+                    col++;
                 }
                 // Moves to the next sheet row and the next row number, once per record.
                 row++;
